Importing measurement methods finishes in silence. The user only hears about it when something goes wrong, and then only that the import failed, although points, items or methods may already have been stored.

When an import ends, tell the user for points, items and methods how many custom entries were imported and which were not. Also name imported entries saved without some of the parents, points or items the file links them to. Show the same figures after a failure once the file's contents are known. A file with nothing custom in it should say so. What gets imported must not change.

The import reads a JSON file, then stores custom points, items and methods in that order. The only message at the end of this work sits in the catch block, where the user reads 导入失败 and nothing more. When the try block completes normally, control moves straight on to reloading the caches and binding the grids again. A completed import therefore looks the same whether it stored everything, stored half, or found nothing to store.

That matters because an import is seldom all or nothing. The comment above ImportPoint says the call is reached for new points, equal points and matches answered with a non-skipping result, so some answers leave a point behind. Items and methods probably follow the same rule, since their save calls also come after a comparison region. Somebody who answers a few overwrite questions has to remember the answers in order to know what arrived.

There is a quieter gap in the links. In the item stage a relation is looked up by Id and then by the file point's name and type, and if both miss, the point is not added and the loop moves on. The method stage does the same with selectItem: a null result fails the condition and nothing records it. The item or method can then be saved with a shorter list than the file describes, and the user may only notice when a measurement looks wrong.

The failure case has the opposite problem. The catch comment says that work already handed to the services is not undone, yet the message says only that the import failed. A user could fairly conclude that nothing changed, although points may already be stored when an item throws. The figures I want after a success are even more useful here.

I keep one small tally for each kind of object: points, items and methods. Each starts with the names of all custom entries in the file, and a name leaves the list when its save call returns. Whatever remains was skipped or never reached, and in both cases "not imported" is the right description. I create the tallies before the try so that the catch block can read them too.

The alternative is to count a skip at every place where an entry is passed over. I prefer not to, because each stage probably has several such exits and a later one could easily forget the counter. Subtracting from the expected names needs only one call beside each save. It also covers a failure, because entries after the throwing one are still in the list without any extra handling.

For incomplete links I count misses locally, once per item or method, and pass the result on only when that entry is saved. Putting the miss straight into the tally would name an item the user then declines to overwrite, which would be misleading because its local copy is untouched. In the method stage only a null selectItem counts. An item that is already in obj.Items is a duplicate and not a loss, so the existing condition keeps handling it silently.

Computed points need a slightly different check. Their parents are gathered earlier in the point stage, and a parent the file does not contain probably ends up as a null entry in obj.Parent; that still has to be checked against the rebuilding loop. I test for that null before calling ImportPoint, so the answer does not depend on what the service does with the object. The check applies only when IsCompute is true, because a plain point has no parents to lose.

Take a file with custom points P1, P2 and P3, where P2 differs from a local point and the user declines to overwrite it. Today the grids refresh and no message appears. With the tally the list starts with three names, two of them leave it, and the message has the line 测量点：已导入 2，未导入 1（P2）. If the file holds no custom items or methods, those kinds get no line, which keeps the message short.

Now take an item I1 with relations to two points, one of which is neither stored locally nor matched by name and type. Today I1 is saved with one point and nobody is told. With the counter missingPoints is 1 at the save, so the item line reads 测量项：已导入 1 and the line below it reads 缺少关联对象 1（I1）. The saved item is the same in both cases; only the user's knowledge of it differs.

A file that cannot be read or parsed never fills the tallies, so the report is empty and the message stays exactly 导入失败. A file holding only built-in entries succeeds with an empty report too, and there I say that it has no custom content to import. Names can repeat across types, so the tally is a plain list and removes one occurrence per save. I also tolerate a missing collection while collecting names, so that such a file does not start failing before its earlier stages have run.

Long lists are the remaining display risk. An export of a large library could put dozens of names into one message box, so each list stops after ten names and ends with an ellipsis, while the number in front stays exact. I join the text from translated fragments instead of using format placeholders, because I do not know how the translation call treats braces. The new fragments probably need entries in the translation resources for other languages, which still has to be checked.

No signature changes. The main form creates FrmMeasurementMethod in a using block without arguments, and that keeps working as it does now. The success message appears before the caches are reloaded, in the same position as the failure message, so the refresh still follows in both cases. An imported count means the save call returned without throwing. If the services also report errors through a return value, that is a separate question, because the present lines ignore such a value too.

A test should pin down the tally and the report text, since these need no dialog. It should cover three expected names with two imported, two entries sharing a name with only one imported, an incomplete entry, and eleven skipped names where ten are listed and the count says eleven. By hand I would check an import with a declined overwrite, one whose item names an unknown point, one with only built-in entries, and a malformed file that still shows the bare failure text.

@@ -158,6 +158,11 @@
             if (this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string filePath = this.openFileDialog1.FileName;
+                // Declared outside the try so that a failed import can also report what was
+                // stored before it stopped.
+                var pointTally = new ImportTally(I18N.I18N._("测量点"));
+                var itemTally = new ImportTally(I18N.I18N._("测量项"));
+                var methodTally = new ImportTally(I18N.I18N._("测量方法"));
                 try
                 {
                     // The whole file is read and parsed at once. A read or parse error goes to the
@@ -165,6 +170,12 @@
                     string jsonContent = System.IO.File.ReadAllText(filePath);
 
                     MeasurementMethodData parentObj = JsonConvert.DeserializeObject<MeasurementMethodData>(jsonContent);
+
+                    // All three kinds are announced before the first stage, so a failure in an
+                    // early stage still lists the entries of the later ones as not imported.
+                    pointTally.Expect(parentObj.Points?.Where(x => !x.IsBuildIn).Select(x => x.NameStr));
+                    itemTally.Expect(parentObj.Items?.Where(x => !x.IsBuildIn).Select(x => x.NameStr));
+                    methodTally.Expect(parentObj.Methods?.Where(x => !x.IsBuildIn).Select(x => x.NameStr));
 
                     #region 最终确定的选择结果
                     // NotCoverAll at the start means the first local match that differs from its
@@ -255,7 +266,10 @@
 
                             // Reached for new points, equal points, and matches answered with Yes,
                             // Ignore or any other non-skipping result.
+                            // A null parent stands for a base point that the file does not hold.
+                            bool parentMissing = obj.IsCompute && obj.Parent.Contains(null);
                             PointService.ImportPoint(obj);
+                            pointTally.MarkImported(obj.NameStr, parentMissing);
                         }
                     }
                     #endregion
@@ -279,6 +293,8 @@
                             // Relations are ordered by Index, so the item's point list keeps the
                             // order in which it was exported.
                             var relations = parentObj.ItemToPoints.Where(x => x.ItemID == obj.Id).OrderBy(x => x.Index);
+                            // Counted per item and reported only if the item is really saved.
+                            int missingPoints = 0;
                             foreach (var relation in relations)
                             {
                                 // filePoint is null when the file has no point with that Id. The
@@ -292,6 +308,8 @@
                                 var point = points.Find(x => x.Id == relation.PointID) ?? points.Find(x => filePoint != null && x.NameStr == filePoint.NameStr && x.Type == filePoint.Type);
                                 if (point != null)
                                     obj.Points.Add(point);
+                                else
+                                    missingPoints++;
                             }
 
                             #region 用来判断名称和类型相同的点是否相同
@@ -336,6 +354,7 @@
                             // Saves the item together with the point list resolved above, whether
                             // it is new or overwrites a local item.
                             ItemService.CreateOrUpdateItemWithPoints(obj);
+                            itemTally.MarkImported(obj.NameStr, missingPoints > 0);
                         }
                     }
 
@@ -360,10 +379,16 @@
                             // Unlike points and items, method-to-item relations are not ordered by
                             // Index, so the method's items keep the relation list's order.
                             var relations = parentObj.MethodToItems.Where(x => x.MethodID == obj.Id);
+                            // Counted per method and reported only if the method is really saved.
+                            int missingItems = 0;
                             foreach (var relation in relations)
                             {
                                 var fileItem = parentObj.Items.Find(x => x.Id == relation.ItemID);
                                 var selectItem = items.Find(x => x.Id == relation.ItemID) ?? items.Find(x => fileItem != null && x.NameStr == fileItem.NameStr && x.Type == fileItem.Type);
+                                if (selectItem == null)
+                                {
+                                    missingItems++;
+                                }
                                 // If two relations resolve to the same local item, for example
                                 // through the name fallback, the item is added only once.
                                 if (selectItem != null && !obj.Items.Any(x => x.Id == selectItem.Id))
@@ -419,6 +444,7 @@
                             // Saves the method with its resolved item list and a RefMethodID that
                             // may still hold a file Id. That Id is remapped below.
                             MethodService.CreateorUpdateMethod(obj);
+                            methodTally.MarkImported(obj.NameStr, missingItems > 0);
 
                         }
                     }
@@ -448,13 +474,28 @@
                     #endregion
 
                     #endregion
+
+                    // An empty report means the file holds built-in entries only, or none at all.
+                    string report = BuildImportReport(pointTally, itemTally, methodTally);
+                    if (report.Length == 0)
+                    {
+                        report = I18N.I18N._("文件中没有可导入的自定义内容");
+                    }
+                    XtraMessageBox.Show(I18N.I18N._("导入完成") + Environment.NewLine + report, I18N.I18N._("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
                 catch (Exception ex)
                 {
                     // Any failure stops the remaining stages. Work already handed to the services
                     // before the failure is not undone here, and the grids below are refreshed
-                    // either way.
-                    XtraMessageBox.Show(I18N.I18N._("导入失败"), I18N.I18N._("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    // either way. The report tells the user what that work was; it is empty when
+                    // the file could not be read or parsed.
+                    string message = I18N.I18N._("导入失败");
+                    string report = BuildImportReport(pointTally, itemTally, methodTally);
+                    if (report.Length > 0)
+                    {
+                        message += Environment.NewLine + report;
+                    }
+                    XtraMessageBox.Show(message, I18N.I18N._("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
 
                 // The caches are reloaded and the grids re-bound after every import attempt that
@@ -497,6 +538,97 @@
                 }
             }
         }
+
+        #region 导入结果统计
+
+        /// <summary>
+        /// 导入结果中每个列表最多显示的名称个数
+        /// </summary>
+        private const int MaxNamesInImportReport = 10;
+
+        /// <summary>
+        /// 一类导入对象（点、项或方法）的导入情况
+        /// </summary>
+        private class ImportTally
+        {
+            private readonly string caption;
+            // Names from the file that have not been saved. What is left at the end was skipped
+            // by the user or never reached.
+            private readonly List<string> remaining = new List<string>();
+            // Names that were saved without some of the objects the file links them to.
+            private readonly List<string> incomplete = new List<string>();
+            private int imported;
+
+            public ImportTally(string caption)
+            {
+                this.caption = caption;
+            }
+
+            /// <summary>
+            /// 登记文件中待导入的名称
+            /// </summary>
+            public void Expect(IEnumerable<string> names)
+            {
+                // A collection missing from the file adds nothing here; its own stage deals
+                // with it.
+                if (names != null)
+                {
+                    remaining.AddRange(names);
+                }
+            }
+
+            /// <summary>
+            /// 登记一个已保存的对象
+            /// </summary>
+            public void MarkImported(string name, bool isIncomplete)
+            {
+                imported++;
+                // Only one occurrence is removed, so entries sharing a name are counted apart.
+                remaining.Remove(name);
+                if (isIncomplete)
+                {
+                    incomplete.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// 生成说明文字，文件中没有此类对象时返回空
+            /// </summary>
+            public string Describe()
+            {
+                if (imported + remaining.Count == 0)
+                {
+                    return String.Empty;
+                }
+                string text = caption + "：" + I18N.I18N._("已导入") + " " + imported;
+                if (remaining.Count > 0)
+                {
+                    text += "，" + I18N.I18N._("未导入") + " " + remaining.Count + JoinNames(remaining);
+                }
+                if (incomplete.Count > 0)
+                {
+                    text += Environment.NewLine + "    " + I18N.I18N._("缺少关联对象") + " " + incomplete.Count + JoinNames(incomplete);
+                }
+                return text;
+            }
+
+            private static string JoinNames(List<string> names)
+            {
+                // Long lists are cut so the message box stays readable; the count is still exact.
+                string text = String.Join("、", names.Take(MaxNamesInImportReport));
+                return "（" + text + (names.Count > MaxNamesInImportReport ? "…" : String.Empty) + "）";
+            }
+        }
+
+        /// <summary>
+        /// 合并各类对象的导入情况，每类一段
+        /// </summary>
+        private static string BuildImportReport(params ImportTally[] tallies)
+        {
+            return String.Join(Environment.NewLine, tallies.Select(x => x.Describe()).Where(x => x.Length > 0));
+        }
+
+        #endregion
 
         private void btnImportMethods_Click(object sender, EventArgs e)
         {
